A caller of the web service has no way to give up a call that is under way. A search the user has already replaced, or a replication run being shut down, holds on until the reply arrives or the timeout runs out. Let callers cancel any call, blocking or awaited, with or without a result, and still choose a time limit for it. A cancelled call must end in the standard cancellation exception carrying the caller's token, not in the error for an unreachable server, so screens do not report a fault nobody had. Existing calls and timeouts must behave as they do today.

Today the only thing that can end a request early is the clock. PostAsync takes an operation, the arguments and timeoutSeconds, builds one CancellationTokenSource from the resulting number of seconds, and hands its token to Client.SendAsync. Nothing in the signatures of Call, CallAsync<T> or the CallAsync without a result lets a caller reach that source. Once a call has started, the caller can only wait or walk away from a task that keeps running.

That matters for the calls the program makes. The customer and contact searches take free text, so a newer search probably often makes an older one pointless. Replication fetches its batches through the blocking Call, and stopping it currently means waiting out whatever batch is in flight. The cost is a held connection and a late answer that somebody has to recognise and ignore.

Passing a token down to SendAsync is not enough. The catch clause takes both HttpRequestException and OperationCanceledException and turns them into an LSOmniException with StatusCode.ServerConfigurationError. That is right while the timeout is the only source of cancellation. With a caller's token added and nothing else changed, a user who replaces a search is told that the server could not be reached. So the real work is telling the two reasons apart, and the token parameter is the easy half.

I keep the timeout source as it is and link it with the caller's token, so SendAsync still receives one token that fires on whichever comes first. I could instead create the linked source directly and call CancelAfter on it, which saves one object. I prefer to leave the timeout built by the same constructor with the same TimeSpan, because then odd values of the configured timeout keep the treatment they have now.

To decide which reason applies, I ask the caller's token whether cancellation was requested, not the exception which token it carries. The token inside the exception belongs to the linked source or to something within the HTTP client, so comparing it is fragile. A request torn down in the middle can also probably surface as HttpRequestException on some platforms. For that reason the cancellation clause accepts the same two exception types as the existing one, through a small shared test, and stands first. Any other exception type still passes through both clauses.

Take CallAsync<List<Customer>> for CustomerSearch with a time limit of 30 seconds, where the user moves on after two. Under the present lines there is nothing to signal, so the call goes on until a reply, a failure or the thirtieth second. Under the new lines the linked token fires at two seconds, SendAsync throws, the first clause sees the request on the caller's token, and the caller gets an OperationCanceledException reading "The call to CustomerSearch was cancelled by the caller." with that token attached and the original exception inside.

Now take a call with timeoutSeconds of 5 and a token that nobody cancels, against a server that stays silent. At five seconds the timeout source fires. The caller's token reports no request, so the first clause is skipped and the second throws the same LSOmniException as now, with ServerConfigurationError and a text starting "The server could not be reached: ". If the timeout and the caller's cancellation fall almost together, the caller's wish wins as long as it is set when the clause is evaluated, which seems the kinder answer to someone who has already left.

A token that is already cancelled on entry should not produce a request at all. I check it right after the URL check and before the arguments are serialized. Putting the URL check first keeps a missing setting visible as the configuration error it is, whatever the state of the token. Since PostAsync is async, the cancellation arrives through the task like every other failure, not as a throw at the call site.

Cancelling a write needs an honest warning. TransactionSuspend and ShiftChange go through the CallAsync that has no result, and the server may have carried out the operation before the client stopped listening. The client cannot undo that, so I say in the documentation that cancelling ends the wait and not the server's work. For the same reason I add no check after the exchange: once the reply has been read, throwing it away would hide an outcome the caller could still use.

For the public surface I add overloads that take the token as a required third argument, with timeoutSeconds optional after it. Adding an optional token to the existing methods would compile for most callers, but it would alter signatures that other assemblies may be built against. With separate overloads, a call with two arguments, or with an int in third place, still binds to the method it binds to today, and those methods forward CancellationToken.None. The result-less call also gains a way to set its own limit, while its old form keeps passing 0 and therefore the configured timeout.

The blocking Call gets the same overload, since replication relies on it and another thread may well be the one that asks it to stop. It goes through GetAwaiter().GetResult() like the present one, so the cancellation exception comes out bare and not inside an AggregateException. Cancellation is also an ending that is no LSOmniException, so a caller that starts passing a token has to handle it separately; the class summary should state that.

Tests should use a local listener that delays its answer. They should pin down that cancelling in flight gives OperationCanceledException with the caller's token, for all three forms of call; that a token cancelled beforehand sends nothing; that a one second limit with an idle token still gives ServerConfigurationError; and that a missing URL with a cancelled token still reports the URL. One more should check that the old overloads return what they return now, including null for an empty reply to Call<object>.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LSRetail.Omni.Domain.DataModel.Base;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,8 @@
     /// Calls one operation of the back-office web service: posts the arguments by name as a JSON object
     /// to {Url}/{Operation} and reads the JSON result. An HTTP error carries {"StatusCode","Message"} and
     /// becomes an LSOmniException; a server that cannot be reached is a ServerConfigurationError.
+    /// A call that its caller cancels is neither of these: it ends in an OperationCanceledException
+    /// with the caller's token, so that it is not taken for a fault of the server.
     /// </summary>
     public static class WebService
     {
@@ -36,9 +39,23 @@
         public static T Call<T>(string operation, object args, int timeoutSeconds = 0) =>
             CallAsync<T>(operation, args, timeoutSeconds).GetAwaiter().GetResult();
 
-        public static async Task<T> CallAsync<T>(string operation, object args, int timeoutSeconds = 0)
+        /// <summary>
+        /// The same blocking call, which another thread can give up through the token. The
+        /// OperationCanceledException is rethrown unwrapped as well.
+        /// </summary>
+        public static T Call<T>(string operation, object args, CancellationToken cancellationToken, int timeoutSeconds = 0) =>
+            CallAsync<T>(operation, args, cancellationToken, timeoutSeconds).GetAwaiter().GetResult();
+
+        public static Task<T> CallAsync<T>(string operation, object args, int timeoutSeconds = 0) =>
+            CallAsync<T>(operation, args, CancellationToken.None, timeoutSeconds);
+
+        /// <summary>
+        /// Waits for the reply until the timeout runs out or the token is cancelled, whichever comes
+        /// first. Only the timeout is reported as a server that cannot be reached.
+        /// </summary>
+        public static async Task<T> CallAsync<T>(string operation, object args, CancellationToken cancellationToken, int timeoutSeconds = 0)
         {
-            string json = await PostAsync(operation, args, timeoutSeconds).ConfigureAwait(false);
+            string json = await PostAsync(operation, args, cancellationToken, timeoutSeconds).ConfigureAwait(false);
             // An empty reply gives null for reference types and zero for numbers; for example, an
             // operation with no result called as Call<object> returns null.
             if (string.IsNullOrEmpty(json))
@@ -46,12 +63,23 @@
             return OmniJson.Deserialize<T>(json);
         }
 
-        public static Task CallAsync(string operation, object args) => PostAsync(operation, args, 0);
+        public static Task CallAsync(string operation, object args) =>
+            PostAsync(operation, args, CancellationToken.None, 0);
 
-        private static async Task<string> PostAsync(string operation, object args, int timeoutSeconds)
+        /// <summary>
+        /// Cancelling ends the wait, not the work of the server: an operation that changes data may
+        /// already have been carried out when the OperationCanceledException arrives.
+        /// </summary>
+        public static Task CallAsync(string operation, object args, CancellationToken cancellationToken, int timeoutSeconds = 0) =>
+            PostAsync(operation, args, cancellationToken, timeoutSeconds);
+
+        private static async Task<string> PostAsync(string operation, object args, CancellationToken cancellationToken, int timeoutSeconds)
         {
             if (string.IsNullOrEmpty(OmniUtils.Url))
                 throw new LSOmniException(StatusCode.ServerConfigurationError, "The web service URL is not set.");
+
+            // A call cancelled before it starts sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var request = new HttpRequestMessage(HttpMethod.Post, OmniUtils.Url.TrimEnd('/') + "/" + operation)
             {
@@ -64,7 +92,10 @@
             // Example: Ping(5) waits five seconds, while zero or a negative value falls back to
             // the configured Utils.Timeout.
             int seconds = timeoutSeconds > 0 ? timeoutSeconds : OmniUtils.Timeout;
-            using (var cancel = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            // The request ends on the timeout or on the caller's token, whichever comes first. The
+            // caller's token tells afterwards which of the two it was.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
             {
                 HttpResponseMessage response;
                 string body;
@@ -73,9 +104,16 @@
                     response = await Client.SendAsync(request, cancel.Token).ConfigureAwait(false);
                     body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsBrokenExchange(ex))
                 {
-                    // A timeout arrives here as OperationCanceledException from the token.
+                    // The caller gave up, so this is no server error. The new exception carries the
+                    // caller's own token in place of the linked one.
+                    throw new OperationCanceledException(
+                        "The call to " + operation + " was cancelled by the caller.", ex, cancellationToken);
+                }
+                catch (Exception ex) when (IsBrokenExchange(ex))
+                {
+                    // A timeout arrives here as OperationCanceledException from the linked token.
                     // Exceptions of any other type pass through unchanged.
                     throw new LSOmniException(StatusCode.ServerConfigurationError, "The server could not be reached: " + ex.Message);
                 }
@@ -85,6 +123,14 @@
                 return body;
             }
         }
+
+        /// <summary>
+        /// True for the exceptions that end an exchange without a reply: a failed connection, or a
+        /// request stopped by the timeout or by the caller. Stopping a request can also surface as a
+        /// failed connection, so the type alone does not tell the reason.
+        /// </summary>
+        private static bool IsBrokenExchange(Exception ex) =>
+            ex is HttpRequestException || ex is OperationCanceledException;
 
         private static LSOmniException ToException(HttpResponseMessage response, string body)
         {
